The policy names exist only as scattered constants, so nothing can list them all. Any place that registers the policies must repeat every name by hand, and a newly added policy can be forgotten without any warning. There is also no shared way to go from a policy name to the permission string it mirrors. Callers have to rebuild that string themselves and remember that Default, Data and SCIM have no counterpart. The type should offer a complete, ordered list of its policy names, a check for whether a string is one of them, and a mapping to the matching permission string that yields nothing for the three groups without one.

Today the type is a tree of nested static classes holding `const string` values, each built from `nameof` segments under a leading "Policies" segment. Consts work well as attribute arguments, but they give nothing to iterate over. Any code that has to handle every policy must name each constant itself. That is the usual case when policies are registered one by one at startup. It means the list of names is written once here and again somewhere else, and the second copy can quietly fall behind when a group is added.

The second gap is the link to permissions. The header comment says the groups mirror the Permissions groups and differ only in the first segment, "Policies" versus "Permissions". The doc on `BusinessHours.View` also says that the two strings never compare equal. A handler that checks a user's permissions for a required policy therefore has to turn one string into the other. The file states the rule for that, but it does not apply it anywhere. The header also says that Default, Data and SCIM have no permission counterpart, and any hand-written conversion would have to remember that too.

I want the file that defines the names to own both facts. First, I add a read-only list of every policy in declaration order. Second, I add a membership check. Third, I add a conversion from a policy name to its permission string that returns null when there is no counterpart or when the input is not a policy at all.

For the list I use an `IReadOnlyList<string>` property initialised from an array that names each constant explicitly. Reflection over the nested classes would find new constants on its own. But it would be slower, it would depend on member ordering, and it would sit oddly next to the file's plain style. With explicit entries, the compiler checks that every name exists. The remaining risk is that a new constant is left out of the list. A test should cover that by comparing the list against the constants found by reflection, once, in the test suite.

For the conversion I take the input apart by prefix and do not keep a second table of permission strings. The header guarantees that a policy and its permission differ only in the leading segment. So removing "Policies." and putting "Permissions." in its place gives the right answer for every mirrored group, including the extra nesting under `CallForward.Settings`. The permission prefix is a literal because I do not want this file to depend on the Permissions class. The class probably lives beside this one, but the header comment is the contract I can rely on here. The policy prefix uses `nameof(Policies)`, in the same style as the constants.

The three groups without a counterpart go into their own small set, holding `Default.MultiTenant`, `Data.View` and `SCIM.ReadWrite`. I check membership in the known set first. That way a random string, or a string that is already a permission, returns null and is never rewritten into something that only looks valid. Both sets use ordinal comparison because policy names are compared exactly. A null argument reaches `HashSet.Contains`, which returns false for null, so the conversion returns null and does not throw. I add no separate guard for it.

Take two examples. Under the present lines, a caller holding "Policies.Settings.View" has no helper and must slice the string by hand. With the new members, the conversion returns "Permissions.Settings.View". For "Policies.CallForward.Settings.Edit" it returns "Permissions.CallForward.Settings.Edit". For "Policies.Data.View" it returns null, because Data has no permission counterpart. For "Permissions.Settings.View" it also returns null, since that string is not among the known policies, and the membership check returns false for it as well.

One ordering detail matters. Static initialisers run in textual order, and the known set is built from the list. So the list property has to come first, and the prefix consts and the set fields follow it. The consts are compile-time values, so the array can reference every nested constant regardless of position. Inside the class, `Settings` resolves to the top-level `Policies.Settings`, and the nested one must be written as `CallForward.Settings`. The array does exactly that.

Several comments need updating. The header currently describes only how the strings are built. It should also say that the type enumerates them and maps them to permissions. The `BusinessHours.View` doc, which stresses that the two strings never compare equal, should point to the conversion. The Default, Data and SCIM docs should each say that the conversion yields null for them, so the exception is visible where the constant is declared. The new code needs `System` for `StringComparer` and `System.Collections.Generic` for the collection types. Implicit usings are probably on for the project, but I add both explicitly so the file compiles either way.

Nothing that exists today changes. Every constant keeps its value, so attribute usages and any existing registrations still get the same strings. The additions are purely new members on the outer static class. Because the list is a read-only interface over an array, callers cannot change the order or the contents through it.

The tests should check five things. The list has no duplicates. Its count matches the number of public const string fields found by reflection across the nested types. Every entry starts with "Policies.". The conversion maps each mirrored entry to the same string with "Permissions." in place of the first segment. Finally, the conversion returns null for exactly the three counterpart-less policies and for strings outside the list.

@@ -2,7 +2,14 @@
  * Authorization policy name strings that mirror the Permissions groups. They are built the same
  * way from nameof, but the first segment is "Policies" instead of "Permissions". Three groups have
  * no permission counterpart in Permissions: Default, Data and SCIM.
+ *
+ * All lists every policy name so they can be registered in one place, IsKnown tells whether a
+ * string is one of them, and ToPermission maps a policy to its permission string, or to null for
+ * the three groups without a counterpart.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BraroLio.Shared.Authentication;
 
 public static class Policies
@@ -11,7 +18,8 @@
     {
         /// <summary>
         /// Evaluates to "Policies.BusinessHours.View". It differs from the matching permission
-        /// string only in its first segment, so the two never compare equal.
+        /// string only in its first segment, so the two never compare equal. Use
+        /// <see cref="ToPermission"/> to obtain the matching permission string.
         /// </summary>
         public const string View = $"{nameof(Policies)}.{nameof(BusinessHours)}.{nameof(View)}";
         public const string Edit = $"{nameof(Policies)}.{nameof(BusinessHours)}.{nameof(Edit)}";
@@ -47,6 +55,7 @@
         /// <summary>
         /// Unlike the other constants, the last segment is a literal rather than nameof. Renaming
         /// this constant therefore leaves its value, "Policies.Default.MultiTenant", unchanged.
+        /// It has no permission counterpart, so <see cref="ToPermission"/> returns null for it.
         /// </summary>
         public const string MultiTenant = $"{nameof(Policies)}.{nameof(Default)}.MultiTenant";
     }
@@ -66,7 +75,8 @@
     public static class Data
     {
         /// <summary>
-        /// Data has only a View policy and no Edit.
+        /// Data has only a View policy and no Edit. It has no permission counterpart, so
+        /// <see cref="ToPermission"/> returns null for it.
         /// </summary>
         public const string View = $"{nameof(Policies)}.{nameof(Data)}.{nameof(View)}";
     }
@@ -80,7 +90,8 @@
     public static class SCIM
     {
         /// <summary>
-        /// SCIM has a single ReadWrite policy rather than a View/Edit pair.
+        /// SCIM has a single ReadWrite policy rather than a View/Edit pair. It has no permission
+        /// counterpart, so <see cref="ToPermission"/> returns null for it.
         /// </summary>
         public const string ReadWrite = $"{nameof(Policies)}.{nameof(SCIM)}.{nameof(ReadWrite)}";
     }
@@ -96,4 +107,65 @@
         public const string View = $"{nameof(Policies)}.{nameof(TenantAdministration)}.{nameof(View)}";
         public const string Edit = $"{nameof(Policies)}.{nameof(TenantAdministration)}.{nameof(Edit)}";
     }
+
+    /// <summary>
+    /// Every policy name declared above, in declaration order, so that all of them can be
+    /// registered in one loop.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = new[]
+    {
+        BusinessHours.View,
+        BusinessHours.Edit,
+        Connectors.View,
+        Connectors.Edit,
+        AgentDashboards.Create,
+        AgentDashboards.Supervisor,
+        CallForward.Settings.View,
+        CallForward.Settings.Edit,
+        Default.MultiTenant,
+        Credentials.View,
+        Credentials.Edit,
+        DataStructures.View,
+        DataStructures.Edit,
+        Data.View,
+        Reports.View,
+        Reports.Edit,
+        SCIM.ReadWrite,
+        Settings.View,
+        Settings.Edit,
+        TenantAdministration.View,
+        TenantAdministration.Edit,
+    };
+
+    private const string PolicyPrefix = nameof(Policies) + ".";
+    private const string PermissionPrefix = "Permissions.";
+
+    private static readonly HashSet<string> KnownPolicies = new(All, StringComparer.Ordinal);
+
+    private static readonly HashSet<string> PoliciesWithoutPermission = new(StringComparer.Ordinal)
+    {
+        Default.MultiTenant,
+        Data.View,
+        SCIM.ReadWrite,
+    };
+
+    /// <summary>
+    /// Returns true if the given string is one of the policy names in <see cref="All"/>.
+    /// </summary>
+    public static bool IsKnown(string policy) => KnownPolicies.Contains(policy);
+
+    /// <summary>
+    /// Maps a policy name to the permission string it mirrors by replacing the leading
+    /// "Policies" segment with "Permissions". Returns null for unknown strings and for the
+    /// Default, Data and SCIM policies, which have no permission counterpart.
+    /// </summary>
+    public static string? ToPermission(string policy)
+    {
+        if (!KnownPolicies.Contains(policy) || PoliciesWithoutPermission.Contains(policy))
+        {
+            return null;
+        }
+
+        return PermissionPrefix + policy.Substring(PolicyPrefix.Length);
+    }
 }
